Saving an edited pendientecobrardetalle list is only half supported. The conversion from DTOs always produces brand-new entities, so a caller holding the stored details of a v_IdPendienteCobrar must work out alone which ones changed, which are new and which were dropped, and can easily overwrite who first inserted a row. I want one operation that takes the edited DTOs and the stored details, updates the matching stored ones in place without touching their keys or insertion data, and reports the added, updated and removed details. A repeated detail key must be refused before anything changes. Existing conversions must give the same results.

The conversion from DTO to entity does one thing today: toEntity allocates a pendientecobrardetalle and fills it from the DTO. Its own comment says the result is a new entity that no context tracks yet. That is right for a first save, where no row exists. It is the wrong shape for a later save, where the rows are already loaded and only some of them have changed.

ToEntities has the same limit for a whole list. It maps each DTO on its own, and its comment says that order, duplicates and null items carry over. It never sees what is stored, so it cannot say which details are new, which already exist, or which have gone. The last group matters most here: the mapping has no i_Eliminado field, so a detail the user takes out cannot arrive as a flagged row. It is simply absent from the list, and only a comparison with the stored rows reveals it.

There is a second trap in the field list itself. toEntity copies i_InsertaIdUsuario and t_InsertaFecha straight from the DTO along with the update audit fields. For a new detail that is the only source there is. For an existing one it means that a DTO arriving with those two fields blank or refilled would replace the record of who created the row, if a caller saved the mapped entity over the stored one.

Take a small case. The stored details are A, with d_ImporteSaldo 100 and i_InsertaIdUsuario 3, and B. The edited list holds A with d_ImporteSaldo 60 and i_InsertaIdUsuario 0, plus a detail without a key and with d_ImporteSaldo 25. Under the present code ToEntities returns two new entities: A with 60 and user 0, and the keyless one with 25. Nothing mentions B, and neither result is the stored instance of A.

What I want for the same input is this: the stored A itself, now with 60 and still with user 3, listed as updated; a new entity with 25 listed as added; and B listed as removed. The caller can then add the first kind of result to its context and delete the last. The updated ones, if a context tracks them, are probably picked up when it saves, though that depends on how the entity model is set up.

To get there I split the field list by meaning. toEntity keeps the detail key, the parent key and the two insertion fields, because a new entity needs all of them. Everything from v_IdCliente down to the update audit fields moves to a shared delegate, copyEditable, which writes onto whatever entity it is given. toEntity calls it on its fresh object, so a plain conversion still sets every field it set before. Only the order of assignment changes, as the insertion fields are now set earlier.

The alternative is a second, separate list of assignments for updates. I reject it because the file already carries two lists that have to be kept in step, and a third would be the one somebody forgets when a column is added. Having the merge call toEntity and then copy values across from the temporary object would need that third list just the same. The comment on toDto needs correcting too, since its mirror is now toEntity and copyEditable together.

The public operation is MergeInto, an extension on the DTO sequence that takes the stored entities. It matches on v_IdPendienteCobrarDetalle and returns a small result class with Added, Updated and Removed lists. I prefer that to three out parameters, which are awkward to pass on to a save routine. It does not add to or delete from any context, because this class only maps, and I want the data access decisions to stay with the caller.

Duplicates need care. If two DTOs carried the key A, the first would match the stored row and the second would look new, giving an insert with a key that is already taken. Letting the last one win would hide a mistake in a balance. So I look for a repeated key first and throw an ArgumentException naming it, before any stored entity is modified. DTOs with a null or empty key are exempt, since several new details may legitimately have no key yet.

A DTO with a key that is not among the stored details counts as added and keeps its key, because keys may well be assigned before saving. The caller therefore has to pass all the details of the parent and only those. A partial list would make existing rows look new, and rows of another parent would end up in Removed. I put that in the summary, since the method has no parent argument to check against. A matched row also keeps its v_IdPendienteCobrar, so an update never moves a detail to another parent.

For null arguments I follow the conversions, where null gives null. A null DTO list must not be read as an empty one, because an empty list validly means that every stored detail was dropped, and confusing the two would propose deleting them all. Null items inside the DTO list are skipped, as there is nothing to match or insert. Both sequences are read into memory before any entity changes, so a pending query over the stored rows runs once and the caller can freely alter its own collection afterwards.

Two limits are worth accepting. Every matched row goes into Updated even when its values are identical, because the update audit fields are copied as given and deciding what counts as a real change is a separate question. Keys are compared as exact text, which should be fine as long as the DTOs were built from the same rows. The order of Removed comes from a dictionary, so I promise none, while Added and Updated follow the DTOs.

Tests should pin the example above, including that the updated A is the same instance and still carries insertion user 3. They should also cover an empty DTO list putting every stored row in Removed, two keyless DTOs both landing in Added, and a repeated key throwing while the stored balances stay at their old values. Finally, a round trip through ToEntity and ToDTO with every field filled should give the same values back, since that is what would expose a field lost in the split.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// This class is an assembler from/to DTOs to/from Entities. Makes it easy to manage instances of both worlds.
+    /// It can also bring the stored details of one parent in line with an edited list of DTOs.
     /// </summary>
     public static class pendientecobrardetalleAssembler {
 
         /// <summary>
         /// Shared, stateless mapper; null maps to null. The result is a new entity that no context
-        /// tracks yet.
+        /// tracks yet. To update details that are already stored, see MergeInto.
         /// </summary>
         private static Func<pendientecobrardetalleDto, pendientecobrardetalle> toEntity = source =>
         {
@@ -23,6 +24,20 @@
             // loaded nor checked.
             result.v_IdPendienteCobrarDetalle = source.v_IdPendienteCobrarDetalle;
             result.v_IdPendienteCobrar = source.v_IdPendienteCobrar;
+            // Only a new detail takes its insertion data from the DTO.
+            result.i_InsertaIdUsuario = source.i_InsertaIdUsuario;
+            result.t_InsertaFecha = source.t_InsertaFecha;
+            copyEditable(source, result);
+
+            return result;
+        };
+
+        /// <summary>
+        /// Copies the fields that may change after a detail is stored. The keys and the insertion
+        /// data are left out on purpose: toEntity sets them, a stored detail keeps its own.
+        /// </summary>
+        private static Action<pendientecobrardetalleDto, pendientecobrardetalle> copyEditable = (source, result) =>
+        {
             result.v_IdCliente = source.v_IdCliente;
             result.v_NroRucProveedor = source.v_NroRucProveedor;
             result.v_IdTesoreria = source.v_IdTesoreria;
@@ -38,25 +53,23 @@
             result.d_ImporteSaldo = source.d_ImporteSaldo;
             result.d_ImporteSaldoDolares = source.d_ImporteSaldoDolares;
             result.v_Naturaleza = source.v_Naturaleza;
-            // There is no i_Eliminado field in this mapping; the audit fields are copied as given.
-            result.i_InsertaIdUsuario = source.i_InsertaIdUsuario;
-            result.t_InsertaFecha = source.t_InsertaFecha;
+            // There is no i_Eliminado field in this mapping; the update audit fields are copied as
+            // given.
             result.i_ActualizaIdUsuario = source.i_ActualizaIdUsuario;
             result.t_ActualizaFecha = source.t_ActualizaFecha;
-
-            return result;
         };
 
         /// <summary>
         /// Gets an Entity instance from an instance of its respective DTO.
         /// </summary>
         /// <param name="dto">The instance of DTO.</param>
-        /// <returns>The instance of Entity.</returns>
+        /// <returns>Always a new instance of Entity, even if the detail is already stored.</returns>
         public static pendientecobrardetalle ToEntity(this pendientecobrardetalleDto dto) {
             return toEntity(dto);
         }
         /// <summary>
-        /// Mirror of toEntity. Keep both field lists in step so nothing is lost on a round trip.
+        /// Mirror of toEntity and copyEditable, which together cover every field. Keep the field
+        /// lists in step so nothing is lost on a round trip.
         /// </summary>
         private static Func<pendientecobrardetalle, pendientecobrardetalleDto> toDto = source =>
         {
@@ -106,6 +119,44 @@
         }
 
         /// <summary>
+        /// Brings the stored details of one parent in line with an edited list of DTOs, matching on
+        /// v_IdPendienteCobrarDetalle. Matched entities are updated in place and keep their keys and
+        /// insertion data. No context is touched: adding and deleting is left to the caller.
+        /// </summary>
+        /// <param name="dtos">The edited details; null items are skipped.</param>
+        /// <param name="stored">All the stored details of that parent, and only those.</param>
+        /// <returns>The added, updated and removed details, or null if either list is null.</returns>
+        public static pendientecobrardetalleMerge MergeInto(this IEnumerable<pendientecobrardetalleDto> dtos, IEnumerable<pendientecobrardetalle> stored) {
+            // A null list is not an empty one: an empty list removes every stored detail.
+            if (dtos == null || stored == null) return null;
+            var items = dtos.Where(d => d != null).ToList();
+
+            // Checked first, so that no stored detail has changed when this throws.
+            var repeated = items.Where(d => !string.IsNullOrEmpty(d.v_IdPendienteCobrarDetalle))
+                .GroupBy(d => d.v_IdPendienteCobrarDetalle)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("Repeated v_IdPendienteCobrarDetalle: " + repeated.Key, "dtos");
+
+            var pending = stored.ToDictionary(e => e.v_IdPendienteCobrarDetalle);
+            var result = new pendientecobrardetalleMerge();
+            foreach (var item in items) {
+                var key = item.v_IdPendienteCobrarDetalle;
+                pendientecobrardetalle entity;
+                if (!string.IsNullOrEmpty(key) && pending.TryGetValue(key, out entity)) {
+                    copyEditable(item, entity);
+                    result.Updated.Add(entity);
+                    pending.Remove(key);
+                } else {
+                    result.Added.Add(item.ToEntity());
+                }
+            }
+            // Whatever no DTO claimed was taken out of the list.
+            result.Removed.AddRange(pending.Values);
+            return result;
+        }
+
+        /// <summary>
         /// Gets an list of DTO instances from an list of its respective Entity.
         /// </summary>
         /// <param name="entities">The enumerable list of Entities.</param>
@@ -118,4 +169,26 @@
 
     }
 
+    /// <summary>
+    /// Outcome of MergeInto. Added and Updated follow the order of the DTOs; Removed has no set order.
+    /// </summary>
+    public class pendientecobrardetalleMerge {
+
+        /// <summary>New entities, still to be added to a context.</summary>
+        public List<pendientecobrardetalle> Added { get; private set; }
+
+        /// <summary>The stored instances that were matched, with the DTO values applied.</summary>
+        public List<pendientecobrardetalle> Updated { get; private set; }
+
+        /// <summary>The stored instances that no DTO matched, unchanged.</summary>
+        public List<pendientecobrardetalle> Removed { get; private set; }
+
+        public pendientecobrardetalleMerge() {
+            Added = new List<pendientecobrardetalle>();
+            Updated = new List<pendientecobrardetalle>();
+            Removed = new List<pendientecobrardetalle>();
+        }
+
+    }
+
 }
